FindBundingBox finds every mark's rectangle on a sheet, then throws the rectangles away and returns only the average mark size and the grouped column X and row Y positions. A caller therefore cannot tell which grid cells actually hold a mark, although that is exactly what an OMR reader needs. Callers need a way to get the detected marks back, in a predictable row-by-row, left-to-right order, and to turn any mark into its column and row index against the returned positions. Existing callers must keep getting exactly the same size and position lists, and the same error message on failure.

Today FindBundingBox runs the bitmap through grayscale, Sobel, a level stretch, Canny and an external contour search. It filters each contour's bounding rectangle and passes it through CombineRect and IsMaxRect. After a second IsMaxRect pass and Distinct, it holds a clean List<Rectangle> called list. From that list it computes aveSize and the two grouped coordinate lists through GetMinValue. The list itself is never returned. The caller gets a size, some column Xs and some row Ys, but nothing that says which of those row/column crossings really contains a mark.

For a program that reads answer sheets, that is the missing piece. The grid positions describe where marks could be. The rectangles describe where marks are. The method has the rectangles in hand and discards them. The only workaround for a caller is to rerun its own detection, which would not match this pipeline's merging rules.

The signature cannot simply change. DrawRectangle, the OMR test form and the image tests all call FindBundingBox with exactly four arguments: the bitmap and three out variables. Adding a fifth out parameter to that method would break every one of them. So the four-argument method stays, and a five-argument overload gets the body. Its extra out parameter is List<Rectangle> boxes. The four-argument version becomes a thin wrapper that declares a local, calls the overload and ignores the boxes. Overload resolution has no ambiguity here: a call with four out arguments can only bind to the four-parameter method. The wrapper goes through the same try/catch, so size, xList, yList and the MessageBox on failure stay exactly as they are.

The order of the returned boxes needs a deliberate choice. The order of list is an accident. It depends on the contour order OpenCV produces and on where IsMaxRect happened to Remove and Add entries. Handing that out would give callers an order that shifts with small image changes. The grouped xList and yList already define a grid, so the natural order is row-major against that grid.

To place a box in the grid, I give it the index of the nearest grouped Y as its row and the nearest grouped X as its column. I could try to record group membership inside GetMinValue instead. That would mean rewriting both of its nearly identical branches and changing its return type. The nearest-value approach leaves GetMinValue untouched, so xList and yList cannot drift from what callers get today.

The lookup is a small private helper, NearestIndex. It scans the list and keeps the index with the strictly smallest absolute distance, so a tie goes to the earlier, smaller position. On an empty list it returns -1. That cannot happen inside FindBundingBox, because both lists are non-empty whenever list is. It does matter for the public cell lookup, where a caller may pass anything.

The ordering helper, OrderByGrid, projects each rectangle with its row and column. It sorts by row, then by column, then by the rectangle's own X and Y, and projects back. The last two keys matter because two kept boxes can share a nearest row and column, for example a wide merged box beside a narrow one. Without them their relative order would fall back to the input order, which is the accident I am trying to remove. LINQ's OrderBy is stable, but it is better not to lean on that here.

Callers will also want to ask which cell a box lies in. They may hold a box from this method, or a rectangle they drew themselves in DrawRectangle. I expose that as a public static GetGridCell(Rectangle, List<int>, List<int>) that returns a point whose X is the column index and whose Y is the row index. It reuses NearestIndex, so it agrees with the ordering exactly.

One trap is the return type. The file imports both AForge and System.Drawing, and AForge has its own Point type, so a bare Point would be ambiguous. I write System.Drawing.Point in full. Rectangle and Size have no such clash, and the file already uses them unqualified.

Inside the try, boxes has to be definitely assigned on every path, like the other out parameters. I initialise it to an empty list next to xList and yList. In the branch where list.Count > 0, I replace it with OrderByGrid(list, xList, yList) after both position lists exist. In the else branch it stays empty, and I update that branch's comment, which speaks only of the two position lists. The catch block sets boxes to a new empty list next to the other defaults before the MessageBox. The existing comment there, that the catch sets the same defaults as the empty case, stays true. The file header also gains a sentence about the overload and the cell lookup.

A concrete case: three marks of 30×20 at (100,50), (140,52) and (101,90). None of them intersect, so all three survive IsMaxRect and aveSize is 30×20. For X, GetMinValue sorts 100, 101, 140. The first opens a group, and 101 joins because 101 − 90 = 11 ≤ 30. For 140, 140 − 91 = 49 > 30, so the first group flushes as floor(100.5) = 100, giving xList [100, 140]. For Y, 52 joins 50 because 52 − 40 = 12 ≤ 20, and 90 − 42 = 48 > 20 starts a new group, giving yList [51, 90].

Today the caller receives size 30×20, [100, 140] and [51, 90], and nothing more. With the overload, the caller receives the same three values plus boxes in the order (100,50,30,20), (140,52,30,20), (101,90,30,20). That is row 0 column 0, row 0 column 1, then row 1 column 0. GetGridCell on (140,52,30,20) with those lists gives (1, 0). On a blank sheet, or when the pipeline throws, the overload returns size 30×17, two empty lists and an empty box list. The throw path still shows the same message box once.

The tests should pin several things. The four-argument call returns the same size and lists as the five-argument call on the same sheet. The box count equals what the pipeline kept. The boxes come out in non-decreasing row index and, within a row, non-decreasing column index as reported by GetGridCell. A blank image gives an empty box list. GetGridCell returns -1 on an axis whose list is empty and picks the lower index when a value lies exactly halfway between two positions.

@@ -4,7 +4,9 @@
  * Canny and outer-contour search, and each contour's bounding box is then filtered. IsMaxRect
  * keeps the outermost or larger of boxes that touch, and GetMinValue groups nearby coordinates and
  * averages each group. If anything throws, the outputs fall back to a 30×17 size and empty lists,
- * and a message box is shown.
+ * and a message box is shown. A second FindBundingBox overload also hands back the kept boxes,
+ * ordered row by row and then by column using the grouped positions, and GetGridCell gives the
+ * column and row index of any box against those positions.
  */
 using AForge;
 using AForge.Imaging;
@@ -34,6 +36,22 @@
         /// <param name="yList"></param>
         public static void FindBundingBox(Bitmap bitmap, out Size size, out List<int> xList, out List<int> yList)
         {
+            // Same detection as the overload below, including its defaults and message box on
+            // failure; the detected boxes are simply not handed back.
+            List<Rectangle> boxes;
+            FindBundingBox(bitmap, out size, out xList, out yList, out boxes);
+        }
+
+        /// <summary>
+        /// 查找堆积点并返回识别到的矩形
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="size"></param>
+        /// <param name="xList"></param>
+        /// <param name="yList"></param>
+        /// <param name="boxes">按行、再按列排序的矩形</param>
+        public static void FindBundingBox(Bitmap bitmap, out Size size, out List<int> xList, out List<int> yList, out List<Rectangle> boxes)
+        {
             try
             {
                 // This colour copy is only used to size the hierarchy image below, and it is
@@ -102,6 +120,7 @@
                 list = list.Distinct().ToList();
                 xList = new List<int>();
                 yList = new List<int>();
+                boxes = new List<Rectangle>();
                 if (list.Count > 0)
                 {
 
@@ -112,11 +131,14 @@
                     size = aveSize;
                     xList = GetMinValue(list, aveSize, true);
                     yList = GetMinValue(list, aveSize, false);
+                    // The kept boxes come back in grid order rather than in the order the
+                    // contours and IsMaxRect happened to leave them.
+                    boxes = OrderByGrid(list, xList, yList);
                 }
                 else
                 {
                     // With no boxes found, the default size is returned and both position lists
-                    // stay empty.
+                    // and the box list stay empty.
                     size = new Size(30, 17);
                 }
 
@@ -140,6 +162,7 @@
                 size = new Size(30, 17);
                 xList = new List<int>();
                 yList = new List<int>();
+                boxes = new List<Rectangle>();
                 MessageBox.Show("识别组件出现错误请联系管理员！", "OMR识别");
             }
 
@@ -277,6 +300,52 @@
 
 
         /// <summary>
+        /// 按行列排序矩形
+        /// </summary>
+        /// <param name="rects"></param>
+        /// <param name="xList"></param>
+        /// <param name="yList"></param>
+        /// <returns></returns>
+        private static List<Rectangle> OrderByGrid(List<Rectangle> rects, List<int> xList, List<int> yList)
+        {
+            // Each box takes the row whose grouped Y lies nearest to its own Y, and the column
+            // whose grouped X lies nearest to its own X. Boxes are ordered by row, then column,
+            // then by their own X and Y, so two boxes in the same cell still get a fixed order.
+            return rects
+                .Select(p => new { Rect = p, Row = NearestIndex(yList, p.Y), Column = NearestIndex(xList, p.X) })
+                .OrderBy(p => p.Row)
+                .ThenBy(p => p.Column)
+                .ThenBy(p => p.Rect.X)
+                .ThenBy(p => p.Rect.Y)
+                .Select(p => p.Rect)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取最近的分组位置
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int NearestIndex(List<int> values, int value)
+        {
+            // Returns -1 for an empty list. Only a strictly smaller distance replaces the current
+            // best, so on a tie the earlier, smaller position wins.
+            int index = -1;
+            int best = int.MaxValue;
+            for (int i = 0; i < values.Count; i++)
+            {
+                int distance = Math.Abs(values[i] - value);
+                if (distance < best)
+                {
+                    best = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 合并矩形
         /// </summary>
         /// <param name="rect"></param>
@@ -317,5 +386,20 @@
 
             }
         }
+
+        /// <summary>
+        /// 获取矩形所在的行列
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="xList"></param>
+        /// <param name="yList"></param>
+        /// <returns></returns>
+        public static System.Drawing.Point GetGridCell(Rectangle rect, List<int> xList, List<int> yList)
+        {
+            // X of the result is the column index in xList and Y the row index in yList, each
+            // chosen by the nearest grouped position, the same rule that orders the boxes from
+            // FindBundingBox. An empty list gives -1 for that axis.
+            return new System.Drawing.Point(NearestIndex(xList, rect.X), NearestIndex(yList, rect.Y));
+        }
     }
 }
